The knowledge base article list always opens sorted by title, so someone who wants to read through one category, or find an article by its number, has to hunt through an alphabetical grid. Menus should also be able to open the list arranged by category or by article ID, through LaunchByCategory and LaunchByArticleId, and code that builds the panel itself should have the same choice. By category, the Category column comes first; order within a category is left open. The window and launch titles should name the arrangement. Launch and the existing constructor keep giving today's title-sorted list.

The order of this list is settled in one place, SetSqlOrder, and it is settled unconditionally: it passes the Title column to SetOrder and does nothing else. Nothing a caller supplies can influence it. Launch builds the panel from a context alone, and the constructor it uses takes a context alone, so every window opened this way comes up in the same alphabetical arrangement.

That suits someone who half remembers a title. It suits two other readers badly. One wants to see what exists on a subject, and the grid already has a Category column for that, but its values are scattered because rows follow the title. The other has an article number, perhaps quoted by a colleague, and the Article ID column is equally unordered. Both columns are already created in SetHeading, so what is lacking is a way to ask for the rows in a different order.

I want the choice made when the window is opened, since order, column layout and captions all depend on it and should agree. A small enumeration nested in the class, with Title, Category and ArticleId, says what is allowed. The panel keeps the chosen value in a property with a private setter, so other code can read it but cannot change it halfway and leave a caption that no longer matches the rows.

The constructor needs care, because other code may already build this panel with just a context. I keep that signature and have it pass Title to a second constructor, which takes the arrangement and carries the existing body. An optional parameter would look shorter, but it would change the compiled signature and break anything built against the one-argument form. Two constructors avoid that and leave source callers alone too.

Launch has the shape of an event handler, with a sender and an EventArgs, so it is presumably attached to menu items. An extra parameter there would stop it fitting the delegate. I therefore add two sibling handlers, LaunchByCategory and LaunchByArticleId, with the same shape, and move the shared work into a private method that takes the sender and the arrangement. Launch calls it with Title. The context is still taken from the sender by the same cast, and LaunchAsMDIForm still receives true and null.

An alternative would be to fill in a menu on the panel and let the user re-sort an open window. I prefer not to start there. It would mean reloading rows and rebuilding columns in a live window, and I would be guessing at how the base list wants that done. Choosing at launch uses only the SetOrder call and the launch path that already exist, and a later menu could still build on the same enumeration.

SetSqlOrder becomes a switch. Category orders by CategoryName, ArticleId orders by the ArticleId column, and everything else falls to the default branch, which is exactly today's call with Title. Using the default branch for Title also means that a number cast to the enumeration without a matching name gives the familiar list, not a query with no order at all.

CategoryName belongs to a table reached through sqlKBArticleCategory, so ordering by it works only if that table is joined in the query. The grid already shows CategoryName as a column, so the join is probably made whenever the rows are selected. I still have to check that the base list builds the select before the order, or at least puts both into the same statement, and that SetOrder accepts a column from a joined table.

There is one limit I accept openly. SetOrder is used here with a single column, and I do not know that it takes several or that a second call adds to the first. Arranging by category therefore groups the articles but promises nothing about their order inside a group. Calling it twice in the hope of a secondary sort could just as well replace the category order with the title order, which would defeat the feature.

The layout deserves one adjustment. Today SetHeading creates Article ID first and Category second. When rows are grouped by category, the grouping is easiest to read if the category stands ahead of the other article columns. So for that arrangement the Category column is created before Article ID, after the include column, and for the other two it stays where it is. Since the column is now created at one of two points, its caption and width of 145 move into a small helper so that the two cannot drift apart.

The captions need to tell the windows apart, because someone may well have two of them open. The launch title is "KB Articles" and the window title is "Knowledge Base Articles", both fixed strings. I append a suffix from one helper to each: nothing for Title, " by Category" for Category and " by Article ID" for ArticleId. The arrangement is assigned at the top of the constructor body, well before LaunchTitle uses it. PrepareControls probably runs only once the panel is launched, so the value should be set by then as well.

Take three articles as an example: number 7, "Zip exports", in Billing; number 12, "Adding users", in Accounts; and number 30, "Monthly close", in Billing. Under the present lines every launch orders them 12, 30, 7 by title, under the window title "Knowledge Base Articles". Under the new lines Launch gives that same order and caption. LaunchByArticleId gives 7, 12, 30 if the column is numeric, titled "Knowledge Base Articles by Article ID". LaunchByCategory puts 12 first under Accounts, then 7 and 30 in either order under Billing, with Category ahead of Article ID and the launch title "KB Articles by Category".

An article without a category name is the awkward case. If such rows reach the grid at all, they gather at one end of the category arrangement, and which end depends on the database's treatment of nulls. That seems acceptable. A second thing to check by hand is the true passed to LaunchAsMDIForm: if it means that an already open window of the same type is reused, asking for the category list while the title list is open could bring the old one forward.

A test should first pin down what must not move: the one-argument constructor reports the Title arrangement, keeps "KB Articles" as its launch title and orders by Title, with Article ID created before Category. Then each of the other two values should be checked for its order column, its suffix in both titles and its column sequence, with the category arrangement the only one that places Category first. A cast value outside the enumeration should behave as Title throughout. The summary at the head of the file names Launch as the way in, so it has to mention the two new handlers as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only grid of knowledge base articles, opened as an MDI window through Launch. The
+ * Shows a read-only grid of knowledge base articles, opened as an MDI window through Launch,
+ * LaunchByCategory or LaunchByArticleId, which differ only in how the list is arranged. The
  * constructor links the article table and its search object to each other and makes the table the
  * base list's data source. SetSqlSelect, SetSqlOrder and SetHeading supply the query columns, the
  * sort order and the grid columns the base list uses to load and show rows. Clicking an article ID
@@ -19,12 +20,28 @@
         //0-9GD
         private ExtDesk_HelpInfo Helpinfo;
 
+        // The ways the list can be arranged. Title is the arrangement used when none is asked for.
+        public enum ArticleArrangement {
+            Title,
+            Category,
+            ArticleId
+        }
+
+        // Chosen when the panel is created, because the sort order, the column layout and the
+        // titles all depend on it and have to agree.
+        public ArticleArrangement KBArrangement { get; private set; }
+
         public ExtCore_SqlTable_KB_Article sqlkbarticle { get; set; }
         private TrlDesk_Search_KB_Article SearchKBArticle { get; set; }
 
         private string StrClassName = "";   //M8IGQ
 
-        public TrlDesk_List_KB_ArticleMockup(TrlCore_Context context) : base(context) { //H70VY
+        public TrlDesk_List_KB_ArticleMockup(TrlCore_Context context) : this(context, ArticleArrangement.Title) {
+        }
+
+        public TrlDesk_List_KB_ArticleMockup(TrlCore_Context context, ArticleArrangement arrangement) : base(context) { //H70VY
+            KBArrangement = arrangement;
+
             base.ShowSummary_All = true;
 
             base.ShowNewButton = false;
@@ -48,17 +65,48 @@
 
             // These assignments replace the title and progress message set earlier in this
             // constructor, so these are the values the base list keeps.
-            base.LaunchTitle = "KB Articles";   //DB6VE
+            base.LaunchTitle = "KB Articles" + GetArrangementSuffix();   //DB6VE
             base.LaunchProgressMessage = "Preparing KB Article...";    //G6KQW           
 
         } //H70VY
 
+        // SetHeading places this column at one of two positions, so its caption and width are
+        // kept here.
+        private void CreateKBCategoryColumn() {
+            CreateTextBoxColumn(sqlkbarticle.sqlKBArticleCategory.sqlKBCategory.CategoryName, "Category", 145);
+        }
+
+        // The text added to the launch title and the window title, so that windows with different
+        // arrangements can be told apart. The title arrangement adds nothing.
+        private string GetArrangementSuffix() {
+            switch (KBArrangement) {
+                case ArticleArrangement.Category:
+                    return " by Category";
+                case ArticleArrangement.ArticleId:
+                    return " by Article ID";
+                default:
+                    return "";
+            }
+        }
+
         public static void Launch(object sender, EventArgs eventargs) { //HQXOF
+            LaunchArranged(sender, ArticleArrangement.Title);
+        } //HQXOF
+
+        public static void LaunchByArticleId(object sender, EventArgs eventargs) {
+            LaunchArranged(sender, ArticleArrangement.ArticleId);
+        }
+
+        public static void LaunchByCategory(object sender, EventArgs eventargs) {
+            LaunchArranged(sender, ArticleArrangement.Category);
+        }
+
+        private static void LaunchArranged(object sender, ArticleArrangement arrangement) {
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
 
-            ExtDesk_Panel_List panel = new TrlDesk_List_KB_ArticleMockup(context);
+            ExtDesk_Panel_List panel = new TrlDesk_List_KB_ArticleMockup(context, arrangement);
             panel.LaunchAsMDIForm(true, null);
-        } //HQXOF
+        }
 
 
         public void OnClick_KBQuestion(int intRow, int int1) {   //O1SNJ
@@ -80,7 +128,7 @@
 
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout) {  //IZAPX
-            SetWindowTitle("Knowledge Base Articles");
+            SetWindowTitle("Knowledge Base Articles" + GetArrangementSuffix());
 
         } //IZAPX
 
@@ -105,8 +153,13 @@
             DeleteAllColumns();
             CreateIncludeColumn();
 
+            // When the rows are grouped by category, the category comes before the other article
+            // columns so the groups can be read down the grid.
+            bool categoryfirst = (KBArrangement == ArticleArrangement.Category);
+
+            if (categoryfirst) CreateKBCategoryColumn();
             CreateLinkColumn(sqlkbarticle.ArticleId, "Article ID", 45, false, OnClick_KBQuestion, null);
-            CreateTextBoxColumn(sqlkbarticle.sqlKBArticleCategory.sqlKBCategory.CategoryName, "Category", 145);
+            if (!categoryfirst) CreateKBCategoryColumn();
             // Both the ID and title links call OnClick_KBQuestion, and the title link also names
             // ArticleId, whose value becomes the number in the help URL.
             CreateLinkColumn(sqlkbarticle.Title, "KB Article Title", 420, OnClick_KBQuestion, sqlkbarticle.ArticleId);
@@ -127,7 +180,18 @@
         } //MHU4U
 
         public override void SetSqlOrder() {  //2D7T4
-            sqlkbarticle.SetOrder(sqlkbarticle.Title);
+            switch (KBArrangement) {
+                case ArticleArrangement.Category:
+                    // Only the category is ordered; articles within one category follow no set order.
+                    sqlkbarticle.SetOrder(sqlkbarticle.sqlKBArticleCategory.sqlKBCategory.CategoryName);
+                    break;
+                case ArticleArrangement.ArticleId:
+                    sqlkbarticle.SetOrder(sqlkbarticle.ArticleId);
+                    break;
+                default:
+                    sqlkbarticle.SetOrder(sqlkbarticle.Title);
+                    break;
+            }
         } //2D7T4
 
         public override void SetSqlSelect() { //A4GXP
